The input tests can click a field at either edge in one call, but they have no such way to drag the mouse. The check box test for a release over another field sends only a press and a release, without the move and the click that come with them in real use. Nothing covers a drag from right to left, a drag that returns to where it began, a drag that ends on a check box, or a drag in read-only mode. Tests should be able to state a whole drag simply, and these cases should be pinned down.

The Click helper works out a point from the bounds of a field, builds one MouseEventArgs and passes it to OnMouseDown, OnMouseUp and then OnMouseClick or OnMouseDoubleClick. That is a complete gesture, but only for a pointer that never moves. A test that needs the pointer to travel has to compute rectangles and raise each handler by name, and it is easy to leave a step out.

The check box test shows what that costs. Its last part raises OnMouseDown inside Taxable and OnMouseUp over Price, then checks that the value is unchanged. No OnMouseMove comes between them and no OnMouseClick follows. If the control does its toggling in the click handler, this check cannot fail, because that handler never runs. I don't know from the test which handler toggles, and the test should not depend on knowing it.

In a running Windows Forms program the control that took the press holds the mouse capture, and a release inside that control is followed by a click. All the fields are drawn by a single control, so a press on one field and a release on another still produces a click on that control. A faithful drag is therefore a press, one or more moves, a release and a click at the final point. I want that sequence written once, in a helper named Drag.

Drag takes the points the pointer passes through. The first is the press, every later one is a move, and the last is also where the release and the click happen. I considered a start and an end alone, but then a drag that goes out and comes back cannot be expressed, and that is one of the cases I want. A params array of Point covers both without a second helper. Moves carry a click count of 0, while the press, release and click carry 1.

Drag needs the same points Click uses, so I move that calculation into PointIn and the building of the event into Mouse. Take a field whose bounds run from 100 to 300 across, with top 50 and height 20. Today Click at the right sends its events at 298, 60, and at the left at 101, 60. Through PointIn the numbers are the same, because the expressions are the same. The one difference is that each handler gets its own MouseEventArgs instead of sharing one. The button, click count and position are equal, so I expect no existing test to notice.

With the same bounds, a drag from the right point to the left one gives OnMouseDown at 298, 60, OnMouseMove at 101, 60, then OnMouseUp and OnMouseClick at 101, 60. Adding the right point again as a third argument puts a second move at 298, 60 and ends the gesture there. Nothing in the helper cares about direction or about which field the pointer is over, which is what lets the check box and read-only cases use it too.

The backward drag gets its own test on Notes, holding "alpha beta", which is 10 characters. A selection made from right to left is where an implementation that keeps an anchor and a caret can go wrong, for instance by reporting a start of 10 or a negative length. The test expects start 0 and length 10, and then that typing "x" leaves just "x". The typed character matters because it shows that the editing code, and not only the reported numbers, copes with a selection made in that direction.

The same test first drags from the right point to the left and back to the right. That should end with nothing selected and the caret at 10. It catches a selection that only ever grows, or one that keeps the furthest point reached. I run it before the plain backward drag so that the text is still whole for both. A single click on Notes comes first, so the drags start in a field that is already current and the test stays about dragging rather than about gaining focus.

I don't assert where the caret lands after the plain backward drag. It is probably at 0, the end that moved, but the outcome a user depends on is the selected range and what typing does to it. Pinning the caret there would settle a detail this test is not about.

For the check box I keep the bare press and release exactly as they are and give them their own assertion, then add two full drags. One goes from Taxable to Price and the other from Price to Taxable. The second is the more interesting, since the release and the click land on the check box itself, and a handler that looks only at where the click falls would toggle it. Each step needs its own assertion, because two wrong toggles in a row would cancel out and a single check at the end would pass.

In read-only mode the test already expects Quantity to remain the only selected field after typing " 5". I add a drag across Price from its left point to its right one, followed by typing "7". The selection should still be Quantity alone and the text of Price should still be empty. A handler that honours read-only on a click but forgets it while the pointer moves would probably show up here.

The opening comment describes what the helpers send, so it has to mention Drag as well. Raise stays as it is, since Mouse goes through it and inherits its lookup by name. The expectations in the new cases come from how the control is meant to behave, and I still have to confirm them by running the tests against it. If one fails, that points to a question about the control's handlers, not a reason to soften the assertion.

@@ -4,8 +4,9 @@
  * selection and read-only mode. Each test gets a new instance whose constructor loads the form,
  * docks a control in a shown 700×500 form and hands it the pages; Dispose disposes the form. Raise
  * invokes a handler by name, Type and Key build key events on top of it, and Click sends press,
- * release and click (or double click) at a field's left or right edge. Caret and selection are
- * read from CurrentFieldState, and text from the engine.
+ * release and click (or double click) at a field's left or right edge. Drag sends a press, moves
+ * through the given points, and a release and click at the last one. Caret and selection are read
+ * from CurrentFieldState, and text from the engine.
  */
 using System;
 using System.Drawing;
@@ -77,14 +78,38 @@
         /// <summary>A press (with this click count), release and click at a point of the field.</summary>
         void Click(BaseFieldCommand a_Field, bool a_bAtRight, int a_nClicks = 1)
         {
+            Point p = PointIn(a_Field, a_bAtRight);
+            Mouse("OnMouseDown", p, a_nClicks);
+            Mouse("OnMouseUp", p, a_nClicks);
+            // Two clicks end with OnMouseDoubleClick in place of OnMouseClick.
+            Mouse(a_nClicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", p, a_nClicks);
+        }
+
+        /// <summary>
+        /// The point 2 pixels in from the field's right edge, or 1 pixel in from its left edge, at
+        /// the vertical middle.
+        /// </summary>
+        Point PointIn(BaseFieldCommand a_Field, bool a_bAtRight)
+        {
             Rectangle r = m_Control.CalculatePageBoundsOnScreen(a_Field);
-            // The point is 2 pixels in from the right edge, or 1 pixel in from the left edge, at
-            // the vertical middle; the click count travels in the event args.
-            MouseEventArgs e = new MouseEventArgs(MouseButtons.Left, a_nClicks, a_bAtRight ? r.Right - 2 : r.Left + 1, r.Top + r.Height / 2, 0);
-            Raise("OnMouseDown", e);
-            Raise("OnMouseUp", e);
-            // Two clicks end with OnMouseDoubleClick in place of OnMouseClick.
-            Raise(a_nClicks == 2 ? "OnMouseDoubleClick" : "OnMouseClick", e);
+            return new Point(a_bAtRight ? r.Right - 2 : r.Left + 1, r.Top + r.Height / 2);
+        }
+
+        /// <summary>Raises one mouse handler with the left button and this click count.</summary>
+        void Mouse(string a_strMethod, Point a_Point, int a_nClicks = 1)
+        {
+            Raise(a_strMethod, new MouseEventArgs(MouseButtons.Left, a_nClicks, a_Point.X, a_Point.Y, 0));
+        }
+
+        /// <summary>A press at the first point, a move to each later one, and a release and click at the last.</summary>
+        void Drag(params Point[] a_Points)
+        {
+            Mouse("OnMouseDown", a_Points[0]);
+            // A move carries a click count of 0.
+            foreach (Point p in a_Points.Skip(1))
+                Mouse("OnMouseMove", p, 0);
+            Mouse("OnMouseUp", a_Points.Last());
+            Mouse("OnMouseClick", a_Points.Last());
         }
 
         [Fact]
@@ -181,6 +206,30 @@
         }
 
         [Fact]
+        public void DraggingBackwardsSelectsAndReturningToThePressSelectsNothing()
+        {
+            m_Control.NavigatePageNumber(2);
+            BaseFieldCommand notes = Field("Notes");
+            m_Engine.SetFieldText("Notes", "alpha beta");
+            Point left = PointIn(notes, false);
+            Point right = PointIn(notes, true);
+            Click(notes, true);
+            CurrentField caret = m_Control.CurrentFieldState;
+
+            // To the left edge and back again: nothing stays selected, and the caret is at the end.
+            Drag(right, left, right);
+            Assert.Equal(0, caret.SelectionLength);
+            Assert.Equal(10, caret.CaretIndex);
+
+            // From the end to the start: the selection still starts at its lower index.
+            Drag(right, left);
+            Assert.Equal(0, caret.SelectionStart);
+            Assert.Equal(10, caret.SelectionLength);
+            Type("x");
+            Assert.Equal("x", m_Engine.GetFieldText("Notes"));
+        }
+
+        [Fact]
         public void ClickingACheckBoxTogglesItAndTheSpaceBarTogglesItBack()
         {
             BaseFieldCommand taxable = Field("Taxable");
@@ -200,6 +249,13 @@
             // The press is in Taxable and the release over Price.
             Raise("OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, r.Left + 2, r.Top + 2, 0));
             Raise("OnMouseUp", new MouseEventArgs(MouseButtons.Left, 1, price.Left + 2, price.Top + 2, 0));
+            Assert.Equal(unchecked_, taxable.GetFieldDataValueAsString(false));
+
+            // Nor does a whole drag, out of the check box or into it. Each is checked by itself,
+            // as two toggles would cancel out.
+            Drag(PointIn(taxable, false), PointIn(Field("Price"), false));
+            Assert.Equal(unchecked_, taxable.GetFieldDataValueAsString(false));
+            Drag(PointIn(Field("Price"), false), PointIn(taxable, false));
             Assert.Equal(unchecked_, taxable.GetFieldDataValueAsString(false));
         }
 
@@ -221,6 +277,12 @@
             Assert.Equal(new[] { Field("Quantity") }, m_Control.SelectedFields);
             Assert.Equal("", m_Engine.GetFieldText("Quantity"));
             Assert.Null(Field("Taxable").GetFieldDataValueAsString(true));
+
+            // Still read-only: a drag across Price does not select it, and typing changes nothing.
+            Drag(PointIn(Field("Price"), false), PointIn(Field("Price"), true));
+            Type("7");
+            Assert.Equal(new[] { Field("Quantity") }, m_Control.SelectedFields);
+            Assert.Equal("", m_Engine.GetFieldText("Price"));
         }
 
         [Fact]
